The display tests start outside tools and wait for them without any limit, so a tool that never finishes stalls the whole run with no hint of the cause. Let a caller bound that wait, have pressing a message box's button use it, and fail with an error naming the stuck command. Unbounded calls stay as they are.

Tool starts a process, reads its standard output to the end and then calls WaitForExit with no argument. Both steps last as long as the process does. Dismiss is careful about time while it looks for the window, since Until gets the caller's seconds, but the step after that has no bound: it runs xdotool with windowfocus --sync, which waits for the focus to arrive. If the box closes by itself or never takes the focus, nothing in these lines limits how long the test sits there.

I want the limit in Tool, because that is where the waiting happens and where the process can be stopped. It becomes an optional last argument in seconds, with 0 meaning no limit, so calls such as Run.Tool("xdotool", "key Return") compile and wait as they do today. Wrapping the call in Until would not help: Until only checks the clock between calls of its condition, and a condition that never returns is never timed out. The output has to be read in the background, since a blocking ReadToEnd would hold the thread before any timed wait began.

On expiry I prefer a TimeoutException to a false result from Dismiss. False means that no window showed, and tests turn it into messages like "no confirmation", which would be wrong for a box that did appear. Take Dismiss("Planned route", 10) with a box that shows but never gets the focus. Today the call stays inside Tool for as long as xdotool runs. With the limit, xdotool is killed after 10 seconds and the exception carries its name, the 10 seconds and the full arguments. When the focus arrives normally, Dismiss returns true as before.

The tool may exit just between the timed wait and Kill, which then throws InvalidOperationException; that has to be swallowed so the timeout is what surfaces. The limit covers the process itself, not a child that keeps its output open after it ends, which xdotool probably never leaves behind. A test should pin down that "sleep" with "5" and a limit of 1 throws, and that "echo" with "hi" returns the same text with and without a limit.

@@ -25,11 +25,12 @@
     }
 
     // Waits for a window titled so (a program's message box) and presses its button; false when none shows.
+    // A window that shows but does not take the focus within the same number of seconds ends in a TimeoutException.
     internal static bool Dismiss(string title, int seconds)
     {
         string window = "";
         if (!Until(() => (window = Tool("xdotool", "search --onlyvisible --name \"^" + title + "$\"").Trim()) != "", seconds)) return false;
-        Tool("xdotool", "windowfocus --sync " + window.Split('\n')[0] + " key Return");
+        Tool("xdotool", "windowfocus --sync " + window.Split('\n')[0] + " key Return", seconds);
         return true;
     }
 
@@ -54,13 +55,21 @@
         return Until(() => { try { return Process.GetProcessById(pid).HasExited; } catch (ArgumentException) { return true; } }, seconds);
     }
 
-    internal static string Tool(string name, string arguments)
+    // Runs a tool to its end and returns what it printed. A tool still running after the given seconds is stopped
+    // and reported with a TimeoutException; 0 waits for as long as it takes.
+    internal static string Tool(string name, string arguments, int seconds = 0)
     {
         using (var tool = Process.Start(new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
         {
-            string output = tool.StandardOutput.ReadToEnd();
+            // Read in the background, so that a silent tool cannot hold up the time limit.
+            var output = tool.StandardOutput.ReadToEndAsync();
+            if (seconds > 0 && !tool.WaitForExit(seconds * 1000))
+            {
+                try { tool.Kill(); } catch (InvalidOperationException) { } // it ended just now
+                throw new TimeoutException(name + " still ran after " + seconds + " seconds: " + arguments);
+            }
             tool.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 }
